When the UPC type holds a value outside A, B, C and Cint, GetUPCType fails with "Invalid UPC Type in GetUPCType", which does not say what was wrong. The message should name the bad value and the accepted types, so a failed calibration can be diagnosed from its error text.

GetUPCType turns mUPC into the letter used in cal array names such as "UPC{0}: ATTEN STEP FLATNESS". An if/else chain covers A, B and C, which give their letter, and Cint, which gives an empty string. Any other value reaches the final else and throws an Exception with the fixed text "Invalid UPC Type in GetUPCType". Because mUPC is a protected field that subclasses set, a bad value most likely comes from a cast of an integer that is out of range. The fixed message hides that value, so whoever reads the failure cannot tell what the field held or which types are allowed.

I am changing only the text, not the flow. The exception type stays Exception and the four valid branches stay as they are, so callers such as the UPC flatness calibration, which builds its prefix from GetUPCType, behave exactly as before. The chain could be rewritten as a switch, but that would be a structural change with no effect on what the user sees. The wording task only needs the thrown message to be better. In the message I print the value as (int)mUPC. For an undefined enum value, ToString returns just the number anyway, and the integer reads the same whichever way the value was produced.

The enum's summary currently describes only the four valid mappings. I am extending it to say that any other value makes GetUPCType throw with the value in the message, so the doc matches the behaviour.

Example: when mUPC is UPCType.C, the result is still "C", and when it is Cint the result is still "". When mUPC is (UPCType)4, the old code throws "Invalid UPC Type in GetUPCType" and the new code throws "Invalid UPC Type value 4 in GetUPCType; expected A, B, C or Cint". A test should pin down two things: the four valid mappings are unchanged, and an out-of-range value gives an Exception whose message contains the number.

@@ -39,6 +39,8 @@
         public bool rebootFlag = false;
         /// <summary>
         /// GetUPCType maps A, B and C to their letter and Cint to an empty string.
+        /// Any other value makes GetUPCType throw, and the exception message names
+        /// the offending numeric value together with the accepted types.
         /// </summary>
         public enum UPCType
         {
@@ -160,7 +162,11 @@
             }
             else
             {
-                throw new Exception("Invalid UPC Type in GetUPCType");
+                // Name the offending value so a bad cast or assignment of mUPC can be
+                // traced from the error text alone.
+                throw new Exception(string.Format(
+                    "Invalid UPC Type value {0} in GetUPCType; expected A, B, C or Cint",
+                    (int)mUPC));
             }
         }
         #region results update overrides
